Chunked and single-query trigram lookups return every relation that matched even a single trigram. For large profiles the candidate list fills up with relations that share one or two trigrams with the input, or only a tiny fraction of their own trigrams. In the single-query variant these weak hits can also take up places among the 500 that are kept. Callers should be able to set a minimum number of matched trigrams and a minimum matched share of a relation's trigrams. All three lookup methods should honour both. With nothing set, results must stay exactly as they are today.

The three lookup methods, WorkInChunks_4, WorkInChunks and SingleChunk_1, all answer the same question. Given a profile, a layout class and a set of trigrams, they return the relations that share trigrams with the input, ranked by how many were found. None of them has a floor. A relation that matched one trigram out of forty is returned just like one that matched four out of five. Callers get the full list and would have to filter it themselves. In SingleChunk_1 they cannot even do that properly, because the query cuts the ranked list at Take(500) before anything leaves the database.

I want two thresholds on the class, next to the existing TotTriCount and FoundTriCount properties. The first is a minimum count of matched trigrams. The second is a minimum ratio of matched trigrams to the relation's total. Both default to 0, and with 0 every candidate passes, so existing callers such as the repository that calls WorkInChunks_4 see no difference. I make them validated properties with backing fields instead of plain auto-properties. A negative count, or a ratio that is NaN or outside 0 to 1, would either do nothing or quietly filter away everything. An ArgumentOutOfRangeException at the moment of setting is more useful than an empty result later.

I considered adding extra parameters to the three methods. Their signatures are part of what callers use today, and the repository class probably passes its own arguments through. A property set once on the repository fits better, and it matches how the class already carries settings such as TransactionTimeout.

The main point in the chunked methods is where the check happens. WorkInChunks_4 runs one grouped query per chunk and adds Found across chunks into the found dictionary. Take a relation that hits three trigrams in the first chunk and two in the second, with MinFoundTriCount set to 4. Filtering inside the per-chunk query would drop it twice, even though its real count is 5. So the check must run after merging, on the joined rows that carry the summed Found and the Total taken from FadeLevel. I add a where clause to that final query, before the orderby. It works in memory, so a C# helper method can be called there.

That helper, PassesCandidateThresholds(found, total), holds the rule once for both chunked methods. The rule is found >= MinFoundTriCount && found >= MinFoundRatio * total. With the defaults both sides compare against 0, and since found is always at least 0 the result is true. I keep it a single expression so that it reads the same as the SQL condition in SingleChunk_1.

WorkInChunks builds string arrays, one per matching trigram row, and groups them by relation. There, g.Count() is the found count and int.Parse(g.First()[1]) is the total. The existing comment already notes that the total is equal within a group. Here the check also belongs after grouping, so I insert a where right after the group clause, before the orderby clauses. I also extend the comment above it so it says where the filtering happens.

SingleChunk_1 is different because the whole pipeline, including the Take(500), runs in SQL. If I filtered after ToArray, a profile with many weak hits could fill the 500 places with candidates that are then thrown away, and strong ones further down would never be seen. So the condition has to go into the query before the orderby. LINQ to SQL cannot translate a call to my helper method. I therefore copy both thresholds into locals, minFound and minRatio, and write the comparison inline as p.Found >= minFound && p.Found >= minRatio * p.Total. The locals become query parameters. Reading the properties inside the expression would also work, but locals make clear that the values are taken once when the query is built. The int Total is promoted to double in the multiplication, which the provider translates to a float expression. With both values at 0 the where is always true, so the 500 rows and their order stay as they are.

One difference in meaning remains, and I state it in the property documentation instead of hiding it. In SingleChunk_1, Total counts only the relation's rows within the app and version filter (appTris). The chunked methods count all rows of the relation. The ratio is measured against whatever each method reports as TotTriCount, which is the number a caller sees next to FoundTriCount, so that is the consistent choice.

Example: relation A has 40 trigrams and 2 of them match; relation B has 5 and 4 match. Today all three methods return both, with B first because its FoundTriCount is higher. With MinFoundTriCount set to 3, only B remains. With MinFoundRatio set to 0.5 instead, A's share of 0.05 fails and B's 0.8 passes, so again only B remains. With both left at 0, the output is A and B in today's order.

Edge cases: in SingleChunk_1, a ratio of exactly 1 keeps only relations whose every trigram matched. That works because found can never exceed total there, since Found counts a subset of the rows Total counts; merged counts in the chunked methods can exceed total when the same trigram appears in more than one chunk. A threshold higher than any candidate's count gives an empty array, which callers already have to handle when nothing matches. The ushort casts for the element fields are untouched, because the filter works on the int counts before the cast. ChunkSize handling and the duplicate-trigram behaviour across chunks are not part of this change.

Tests should pin several things down. With default settings, all three methods return exactly the same arrays as before. A relation split across chunks is kept when its merged count reaches MinFoundTriCount even though no single chunk does. The ratio filter drops A and keeps B in the example above. In SingleChunk_1, a profile with more than 500 weak hits and a few strong ones returns the strong ones once the threshold is set. The property setters reject -1, NaN and 1.5.

Only comments change besides the code itself: the merge comment in WorkInChunks_4 and the grouping comment in WorkInChunks gain a sentence on where the thresholds apply, and SingleChunk_1 gets a short note on why the values are copied into locals ahead of the Take(500).

@@ -16,6 +16,40 @@
         public string LayoutID { get; set; }
         public ushort TotTriCount { get; set; }
         public ushort FoundTriCount { get; set; }
+
+        private int minFoundTriCount;
+        private double minFoundRatio;
+
+        /// <summary>
+        /// Lowest number of matched trigrams a candidate needs to be returned by WorkInChunks_4,
+        /// WorkInChunks and SingleChunk_1. The default 0 keeps every candidate that matched.
+        /// </summary>
+        public int MinFoundTriCount
+        {
+            get { return minFoundTriCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MinFoundTriCount), value, "The minimum found trigram count must not be negative.");
+                minFoundTriCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest share (0.0 to 1.0) of a relation's trigrams that must have been matched for the
+        /// candidate to be returned, measured against the total each method reports as
+        /// TotTriCount. The default 0 keeps every candidate that matched.
+        /// </summary>
+        public double MinFoundRatio
+        {
+            get { return minFoundRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(MinFoundRatio), value, "The minimum found ratio must lie between 0 and 1.");
+                minFoundRatio = value;
+            }
+        }
 
         /// <summary>
         /// This property is not read by StartTransaction; the parameterless overload uses 3
@@ -72,6 +106,16 @@
         }
 
 
+
+        /// <summary>
+        /// True if a candidate with the given found and total trigram counts reaches both
+        /// MinFoundTriCount and MinFoundRatio. The chunked lookups call it on the merged counts,
+        /// never on the counts of a single chunk.
+        /// </summary>
+        protected bool PassesCandidateThresholds(int found, int total)
+        {
+            return found >= MinFoundTriCount && found >= MinFoundRatio * total;
+        }
 
         public ILayoutCandidateListElement[] WorkInChunks_4(string ProfileId, ushort LayoutClass, ulong[] Trigrams, int ChunkSize)
         {
@@ -119,8 +163,11 @@
             // from the first chunk that hit the relation, since it does not depend on which
             // trigrams matched, and MinIndex is the lowest over all chunks. The final
             // OrderByDescending/ThenBy re-sorts everything, so only MinIndex survives as a
-            // tie-breaker after Found and Total.
+            // tie-breaker after Found and Total. The candidate thresholds are checked here, on the
+            // merged counts, so a relation whose hits are spread over several chunks is judged by
+            // its full Found.
             return (from f in found.Join(FadeLevel, f => f.Key, e => e.Key, (f, e) => new { Relation = f.Key, Found = f.Value, Total = e.Value[0], MinIndex = e.Value[1] })
+                    where PassesCandidateThresholds(f.Found, f.Total)
                     orderby f.MinIndex, f.Found descending, f.Total
                     select new LayoutCandidateListElement { LayoutID = f.Relation.ToString().ToLower(), TotTriCount = (ushort)f.Total, FoundTriCount = (ushort)f.Found })
                     .Cast<ILayoutCandidateListElement>()
@@ -157,11 +204,13 @@
             // Grouping by relation turns the number of matching rows into FoundTriCount;
             // TotTriCount and the lowest RT_Id are equal within a group, so reading them from the
             // first row is enough. The second orderby replaces the first, and the outer sort
-            // overrides both.
+            // overrides both. The candidate thresholds are checked after grouping, so they see the
+            // number of matching rows over all chunks.
             return (from result in
                         (from f in found
                          orderby int.Parse(f[1]) descending, int.Parse(f[2])
                          group f by Guid.Parse(f[0]) into g
+                         where PassesCandidateThresholds(g.Count(), int.Parse(g.First()[1]))
                          orderby g.Count() descending
                          orderby int.Parse(g.First()[2])
                          select new LayoutCandidateListElement { LayoutID = g.Key.ToString(), TotTriCount = (ushort)int.Parse(g.First()[1]), FoundTriCount = (ushort)g.Count() }
@@ -187,7 +236,13 @@
                       group r by r.Relation into g
                       select new { Relation = g.Key, Found = g.Count(), MinIndex = g.Min(k => k.RT_Id), Total = appTris.Where(n => n.Relation == g.Key).Count() };
 
+            // The thresholds are copied into locals so LINQ to SQL sends them as parameters. They
+            // are applied in the query, ahead of Take(500), so weak candidates do not use up the
+            // 500 places.
+            var minFound = MinFoundTriCount;
+            var minRatio = MinFoundRatio;
             return (from p in res
+                    where p.Found >= minFound && p.Found >= minRatio * p.Total
                     orderby p.Found descending, p.Total, p.MinIndex
                     select new LayoutCandidateListElement { LayoutID = p.Relation.ToString().ToLower(), TotTriCount = (ushort)p.Total, FoundTriCount = (ushort)p.Found })
                     .Take(500)
